Building a form's inputs and its query filter does work that grows faster than the number of fields. CreateInputControls adds each input to the auto-sized top panel one at a time, so the panel is laid out again after every input. Resetting the inputs to their defaults can relayout the panel once per field. CreateCondition rebuilds the whole filter string for each filled field. Forms with long style codes pay for this on every open and every query. Each of these should cost work in proportion to the number of fields. Filters, input order, defaults and messages must stay exactly as they are.

CreateInputControls walks the fields of a style code. A title line sets the caption and Title. A column kind goes to the grid. Every other kind becomes a MyInputText, or an InputComboBox for "company". Each input is appended to InputControls and then added straight to InputPanel.Controls. InputPanel is docked to the top and has AutoSize set.

Adding a child to a live container requests a layout of that container. Because the panel sizes itself, a layout can also change its height and push a layout up to the form. With n inputs the panel is laid out n times, and each pass walks the children it already holds, so the work grows as n². Style codes for list and lookup forms can hold many fields, and every form pays this while it is being built. After the loop, InputControlResume sets every input's Text to its DefaultValue. Probably each change of Text in these user controls can also lead to a new layout of the panel, which adds another pass per input.

The remedy I want is the usual one for a container that takes children in bulk. I suspend the panel's layout while the inputs are created, add them in a single AddRange, and let one layout happen at the end. That layout comes from InputControlResume, because the texts are reset straight afterwards. InputControlResume therefore suspends the panel's layout itself, resets all texts, and resumes with ResumeLayout(true). CreateInputControls resumes with ResumeLayout(false) and leaves the pending layout to that single pass. InputControlResume is public and is called again on its own when a bill is reset, so it should be cheap there too. Suspend and resume count nesting, which makes it safe to call while the panel is already suspended. Inside ControlCollection.AddRange the owner is suspended and resumed again, but since our suspend is still open that inner resume only lowers the count and triggers nothing.

I also thought about suspending the whole form, not just the panel. The form only needs a layout if the panel's size actually changes, and one panel layout at the end sends at most one such request upward. Suspending the form would add a second resume point without saving anything. I looked at building the inputs first and adding them to InputControls only after the loop, but that changes the state that an exception mid-loop leaves behind. So the loop still appends each input to InputControls as soon as it is made. It also records the input in a local list, and the finally block hands that list to the panel in one AddRange and then resumes the layout.

That finally block also keeps the failure case the same. Today, if InputStyle.Fields, a constructor or Grid.AddColumn throws partway through, the inputs made so far are already in InputControls and on the panel. InputControlResume is not reached. In the new lines the inputs made so far are still in InputControls, the finally block still puts them on the panel, and the exception skips InputControlResume as before. The only difference on that path is when the panel is laid out. That happens at the next layout request, because the finally block resumes without forcing one.

The grid columns and the title are handled exactly as before, in the same order. Column adding belongs to GridInput and I leave it untouched. The order of inputs on the panel stays the same, because AddRange keeps array order and the array follows creation order.

CreateCondition is the other loop that grows with the field count, and it runs on every query from the consult and condition forms. It builds the filter with Condition += ..., which copies the whole string built so far for every filled field, so the cost grows as n² in the filter's length. A StringBuilder appends each part once. I keep the existing rule for the separator by testing Builder.Length > 0 in place of Condition == "". Any appended part contains at least a space and two quotes, so a non-empty builder means exactly "something was already added". I split the LIKE case into two append chains and no longer build the temporary strings " '%" + Value + "%'". The text produced is the same.

One detail in CreateCondition has to stay. The out parameter is not cleared when a date fails to parse. Today Condition holds the parts built before the bad date at the moment the method returns false. A caller that logs or inspects it would see them. So before return false I write Builder.ToString() into Condition, and at the normal end I do the same before return true. The initial Condition = "" stays, since an out parameter must be assigned and the builder starts empty.

Here is an example. The inputs are "CustomerName LIKE" holding ab, "Amount >" holding 5, and a date input named "BillDate >=" holding 2024/3/5. The present code gives CustomerName LIKE '%ab%' AND Amount > '5' AND BillDate >= '2024-03-05'. The new code appends the same three pieces with the same separators and gives the identical string. Suppose instead the date input holds "abc". The present code shows the date message and returns false with Condition equal to CustomerName LIKE '%ab%' AND Amount > '5'. The new code shows the same message and returns false with the same partial string. An input holding it's still becomes it''s before it is appended, because the quoting and trimming lines are untouched.

Some edge cases need checking. A style code with only title and column kinds leaves the local list empty, and AddRange with an empty array is a no-op. InputControlResume over an empty InputControls still suspends and resumes once, which costs nothing. FrmQueryConditionInput passes a null grid, and that path is unchanged because the null is only touched for column kinds, as the existing comment says. Calling CreateInputControls twice still appends to InputControls, and InputControlResume still resets every input, old and new. FindControl relies on Controls.Find searching every depth, and it sees the inputs once AddRange has run, which happens before CreateInputControls returns. That matters to FrmBill, which looks up its condition input by name, and to the UI tests, which read inputs through FindControl.

The new code needs System.Text for StringBuilder, so that using is the one import I add. Nothing else outside these methods changes. No public or protected signature changes, and the filter format that the server parses stays byte for byte the same.

Comments must stay true. The comment about parts joined with AND still holds. I add a short comment in CreateInputControls explaining why the inputs are gathered and added at once, and one about why inputs made before a failure still reach the panel. I also add one in InputControlResume about the single layout, and one in CreateCondition noting that the partial filter still goes out on a bad date.

A test should pin several things. The conditions built for a mix of plain, LIKE and date inputs should stay identical, including empty inputs being skipped and quotes being doubled. A bad date should return false with the partial condition. After CreateInputControls, InputPanel.Controls should hold the inputs in style order, and each input's Text should equal its default. FindControl should still find an input by its name. A layout counter on the panel, through its Layout event, could confirm that building a form with many inputs raises one layout for the panel rather than one per input.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using ZENLEREX.Win.Common;
 using ZENLEREX.Win.UserControl;
@@ -69,24 +70,39 @@
 		/// </summary>
 		protected void CreateInputControls(string StylesCode, GridInput Grid)
 		{
-			foreach(InputStyle Style in InputStyle.Fields(StylesCode))
-			{
-				// A title line sets both the caption and Title, which help and the bill state
-				// captions reuse. Grid may be null only when the style code has no column, sum or
-				// check kinds.
-				if(Style.Kind == "title")
-					this.Text = this.Title = Style.Caption;
-				else if(Style.IsColumn)
-					Grid.AddColumn(Style);
-				else
+			// The inputs are gathered while InputPanel's layout is suspended and added in one
+			// AddRange, so the auto-sized panel is not laid out again for every input. The single
+			// layout happens when InputControlResume resets their texts.
+			List<Control> NewInputs = new List<Control>();
+			this.InputPanel.SuspendLayout();
+			try
+			{
+				foreach(InputStyle Style in InputStyle.Fields(StylesCode))
 				{
-					// Every kind other than title, the column kinds and company, such as text or
-					// date, becomes a text box.
-					Control Input = Style.Kind == "company" ? (Control)new InputComboBox(Style) : new MyInputText(Style);
-					this.InputControls.Add(Input);
-					this.InputPanel.Controls.Add(Input);
+					// A title line sets both the caption and Title, which help and the bill state
+					// captions reuse. Grid may be null only when the style code has no column, sum or
+					// check kinds.
+					if(Style.Kind == "title")
+						this.Text = this.Title = Style.Caption;
+					else if(Style.IsColumn)
+						Grid.AddColumn(Style);
+					else
+					{
+						// Every kind other than title, the column kinds and company, such as text or
+						// date, becomes a text box.
+						Control Input = Style.Kind == "company" ? (Control)new InputComboBox(Style) : new MyInputText(Style);
+						this.InputControls.Add(Input);
+						NewInputs.Add(Input);
+					}
 				}
 			}
+			finally
+			{
+				// Inputs made before a failing style line still reach the panel, as they did when
+				// each one was added on its own.
+				this.InputPanel.Controls.AddRange(NewInputs.ToArray());
+				this.InputPanel.ResumeLayout(false);
+			}
 			this.InputControlResume();
 		}
 
@@ -95,8 +111,18 @@
 		/// </summary>
 		public void InputControlResume()
 		{
-			foreach(Control Input in this.InputControls)
-				Input.Text = ((InputStyle)Input.Tag).DefaultValue;
+			// Resetting texts can resize the inputs; the panel is laid out once after all of them
+			// instead of once per input.
+			this.InputPanel.SuspendLayout();
+			try
+			{
+				foreach(Control Input in this.InputControls)
+					Input.Text = ((InputStyle)Input.Tag).DefaultValue;
+			}
+			finally
+			{
+				this.InputPanel.ResumeLayout(true);
+			}
 		}
 
 		/// <summary>
@@ -122,6 +148,7 @@
 		protected bool CreateCondition(out string Condition)
 		{
 			Condition = "";
+			StringBuilder Builder = new StringBuilder();
 			foreach(Control Input in this.InputControls)
 			{
 				InputStyle Style = (InputStyle)Input.Tag;
@@ -135,6 +162,8 @@
 					if(!DateTime.TryParse(Value, out Date))
 					{
 						MessageWindow.Show(Style.Caption + "不是有效的日期！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+						// The parts built before the bad date are still handed back, as before.
+						Condition = Builder.ToString();
 						return false;
 					}
 					// Any parsable date is normalised to yyyy-MM-dd before it goes into the
@@ -144,8 +173,14 @@
 				// The style name holds the column and the operator. For example, "Amount >" with 5
 				// gives Amount > '5', and "CustomerName LIKE" with ab gives CustomerName LIKE
 				// '%ab%'. Parts are joined with AND.
-				Condition += (Condition == "" ? "" : " AND ") + Style.Name + (Style.Name.EndsWith("LIKE") ? " '%" + Value + "%'" : " '" + Value + "'");
-			}
+				if(Builder.Length > 0)
+					Builder.Append(" AND ");
+				if(Style.Name.EndsWith("LIKE"))
+					Builder.Append(Style.Name).Append(" '%").Append(Value).Append("%'");
+				else
+					Builder.Append(Style.Name).Append(" '").Append(Value).Append("'");
+			}
+			Condition = Builder.ToString();
 			return true;
 		}
 
